When the field list passed to the travel transaction detail Get contains a blank name, the select is still built and sent, and the database can only answer with a vague syntax error. Callers should instead get a clear error saying which entries are blank.

Get treats a null or empty fields array as a request for CLM.*, and otherwise joins the names with commas. Nothing looks at the individual names first. A null, empty or whitespace entry therefore goes straight into the select list: ["TRANS_NO","","AMOUNT"] becomes "TRANS_NO,,AMOUNT", which is not a valid column list. The failure then surfaces probably as a syntax error from the database, which says nothing about the array that caused it. The travel transaction handler hands its own fields argument on to Get unchanged, so the real mistake can sit a layer or more away from where the error appears.

I want the refusal to happen before the names are joined, while the positions are still known. Silently dropping blank entries would be easy, but the result would lack a column the caller believed it asked for, and an array such as [""] would have to become either no columns or all of them. Both are guesses. An ArgumentException on fields is the honest answer. I collect every blank position rather than stopping at the first, so that a badly built list can be put right in one go, and I include the table name and the joined list because together they identify the request.

With ["TRANS_NO","","AMOUNT"] the new message reports index 1 of "TRANS_NO,,AMOUNT". With [" ","AMOUNT",null] it reports 0,2. ["TRANS_NO","AMOUNT"] has no blank positions and still gives "TRANS_NO,AMOUNT", and a null or empty array still means CLM.*, since the check skips null and finds nothing in an empty array. I do not judge names beyond blankness: an entry may be qualified with CLM, so a stricter pattern could reject something that works today.

The exception type is what a caller would notice for a blank name, so it belongs in the method's documentation. A test should pin the reported positions for one and for several blanks, the parameter name, and that null, empty and fully named arrays do not raise this error.

@@ -65,8 +65,27 @@
         /// Returns the DataTable from Open, named by tableName (null by default). With neither
         /// transNo nor recordId set, no filter is added and every row is read.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fields contains a null, empty or whitespace name. The message gives the index of each.
+        /// </exception>
         public System.Data.DataTable Get(string[] fields, string transNo, string recordId, string category, string tableName = null)
         {
+            // A blank name would leave a gap in the select list, such as "TRANS_NO,,AMOUNT", so it
+            // is refused here, where its position in the array is still known.
+            if (fields != null)
+            {
+                int[] blankIndexes = Enumerable.Range(0, fields.Length)
+                    .Where(i => string.IsNullOrWhiteSpace(fields[i]))
+                    .ToArray();
+                if (blankIndexes.Length > 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot select from {0}: blank field name at index {1} of \"{2}\".",
+                            TableName, string.Join(",", blankIndexes), string.Join(",", fields)),
+                        "fields");
+                }
+            }
+
             // A null or empty fields array selects CLM.*; otherwise the names are joined, so
             // ["TRANS_NO","AMOUNT"] gives "TRANS_NO,AMOUNT". The table is aliased CLM, so names
             // may be qualified with it.
